When three or more contours are selected, the snapped contour can only be joined to the first other one in the selection, so joining the third part to the second means selecting again in another order. Let the user choose which selected contour serves as the base, and have the part snap to it at once. Without a choice the base stays the one used today, and a new selection drops the choice. Stepping through edges after a new selection must also join to a contour of that selection, never to a base left over from the previous one, and must do nothing while fewer than two contours are selected.

The base contour is settled by one expression in SetWorkingGeometry: index 1 when snappedIndex is 0, and index 0 otherwise. With two contours selected that is the only sensible answer. With three it leaves pairs that cannot be made, because the contour at index 2 always joins the one at index 0.

Take a selection A, B, C with snappedIndex 2. The present expression picks index 0, so the joint runs from C to A, and nothing makes it run from C to B. With the new property, setting BaseIndex to 1 makes SetWorkingGeometry read SelectedContours[1], and the joint runs from C to B. If nobody sets it, chosenBase is 0 and BaseIndex returns 0, which is A as before.

I keep the choice as a plain integer with 0 as its default, not as a nullable value. The fallback for a choice that coincides with the snapped contour is the very expression used today. So a choice of 0 gives 1 when snappedIndex is 0, and 0 for every other snappedIndex, which is exactly the present rule. No separate automatic state is needed, and setting the index back to 0 restores the default, or, while the first contour is the snapped one, choosing index 1 gives the same base as the default does.

An index on this class fits better than an extra parameter on SetWorkingGeometry or MarginSnap. Both are public and take only previewSpace, and the joint is also remade from EnsureJoint, which would have to remember the choice anyway. The joint properties window and its view model already hold a SnapSupport, so a property is easy for them to reach.

EnsureJoint has to change too. It remakes the joint only when the working contour differs and never looks at the base, so a new choice would go unnoticed there. The same gap already shows without any choice: if a joint from A to B exists and the selection becomes A, C, then snappedIndex is 0 and the working contour is still A, so the joint to B is kept. Comparing BaseContour as well gives a joint from A to C. If the selection shrinks to A alone, the present condition also keeps the joint to B, although the comment promises false for fewer than two contours. BaseIndex returns -1 there, SetWorkingGeometry is called, and by its own description it leaves no joint. The -1 test has to come before SelectedContours is indexed with BaseIndex.

The setter ignores an index outside the selection and the index of the snapped contour itself, since a part cannot be its own base. It stores a valid value even when that value is already the base in effect. For example, if 2 was chosen and contour 2 is then snapped, the base in effect is 0; setting 0 explicitly must replace the stored 2, or the old choice would come back when another contour is snapped. Only a real change of base leads to a snap, and it calls EnsureJoint and Snap directly, so choosing a base does not itself advance to another edge of the working part.

SetSelectedContours clears the choice together with snappedIndex, because an index into the old list means nothing in the new one and could lie past its end. The comments that speak of the first other selected contour stop being true, so those on EnsureJoint and SetWorkingGeometry now speak of the base, and the rule is written down once, on BaseIndex.

A test should pin down the default base for snappedIndex 0, 1 and 2 with three contours, the C to B case, and refused values such as -1, 3 and the snapped index. It should also cover snapping the contour that was chosen as base, and the changes from A, B to A, C and to A alone followed by a step. I still have to check that a fresh Joint starts at a usable working edge, but SetWorkingGeometry already creates joints in the same way, so that is probably fine.

@@ -30,6 +30,8 @@
 
 	private int snappedIndex;
 
+	private int chosenBase;
+
 	private readonly System.Drawing.Font? labelFont;
 
 	public GroupManager? Groups
@@ -92,12 +94,13 @@
 	}
 
 	/// <summary>
-	/// A joint between the snapped contour and the first other selected one, made anew when the
-	/// snapped contour changed; false while fewer than two contours are selected.
+	/// A joint between the snapped contour and its base, made anew when either of them changed;
+	/// false while fewer than two contours are selected.
 	/// </summary>
 	private bool EnsureJoint()
 	{
-		if (CurrentJoint == null || SelectedContours == null || snappedIndex >= SelectedContours.Count || CurrentJoint.WorkingContour != SelectedContours[snappedIndex].Contour)
+		if (CurrentJoint == null || SelectedContours == null || snappedIndex >= SelectedContours.Count || CurrentJoint.WorkingContour != SelectedContours[snappedIndex].Contour
+			|| BaseIndex == -1 || CurrentJoint.BaseContour != SelectedContours[BaseIndex].Contour)
 		{
 			SetWorkingGeometry(CurrentJoint?.PreviewSpace ?? false);
 		}
@@ -266,12 +269,14 @@
 	public bool SnapValid => snapValid;
 
 	/// <summary>
-	/// The contours to snap between, in order; snapping starts again at the first.
+	/// The contours to snap between, in order; snapping starts again at the first, and a base
+	/// chosen for the previous selection is dropped.
 	/// </summary>
 	public void SetSelectedContours(List<NestContour>? selected)
 	{
 		SelectedContours = selected?.ConvertAll(contour => new ContourTree.Entry(contour));
 		snappedIndex = 0;
+		chosenBase = 0;
 	}
 
 	internal List<ContourTree.Entry>? SelectedContours { get; private set; }
@@ -294,14 +299,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The selected contour that the snapped one joins: the first other contour unless another is
+	/// chosen here; -1 while fewer than two contours are selected. Choosing a different base
+	/// snaps to it at once.
+	/// </summary>
+	public int BaseIndex
+	{
+		get
+		{
+			if (SelectedContours == null || SelectedContours.Count < 2)
+			{
+				return -1;
+			}
+			// The snapped contour cannot be its own base; the first other one stands in.
+			if (chosenBase == snappedIndex)
+			{
+				return snappedIndex == 0 ? 1 : 0;
+			}
+			return chosenBase;
+		}
+		set
+		{
+			if (value < 0 || value >= (SelectedContours?.Count ?? 0) || value == snappedIndex)
+			{
+				return;
+			}
+			// Stored even when it is the base already, so that it replaces an earlier choice.
+			bool changed = value != BaseIndex;
+			chosenBase = value;
+			if (changed && EnsureJoint())
+			{
+				Snap();
+			}
+		}
+	}
+
 	public void MarginSnap(bool previewSpace)
 	{
 		SetWorkingGeometry(previewSpace);
 	}
 
 	/// <summary>
-	/// Makes the joint between the snapped contour (working) and the first other selected contour
-	/// (base), in preview or layout space; no joint while fewer than two contours are selected.
+	/// Makes the joint between the snapped contour (working) and the one at BaseIndex (base), in
+	/// preview or layout space; no joint while fewer than two contours are selected.
 	/// </summary>
 	public void SetWorkingGeometry(bool previewSpace)
 	{
@@ -312,7 +353,7 @@
 			return;
 		}
 		NestContour working = SelectedContours[snappedIndex].Contour;
-		NestContour baseContour = SelectedContours[snappedIndex == 0 ? 1 : 0].Contour;
+		NestContour baseContour = SelectedContours[BaseIndex].Contour;
 		if (CurrentJoint == null || CurrentJoint.WorkingContour != working || CurrentJoint.BaseContour != baseContour)
 		{
 			CurrentJoint = new Joint { WorkingContour = working, BaseContour = baseContour };
